The player lookup panel tells the person searching too little. When a search fails, only the console hears of it, and the labels still show the previously found player, who is easily taken for the answer. Nothing shows that a search is running or has gone unanswered, and a slow reply to an earlier nickname can overwrite a newer result.

Sending a search should empty the old values and show in the panel that it is running, has failed with the server's result, or has had no answer for ten seconds. Only the latest search may fill the labels, and closing or reopening the panel abandons it.

The panel exists to answer one question: what are the values of the player with this nickname? Today it answers reliably only when the server says "ok" and the replies arrive in order. In every other case the labels can show something that does not belong to the nickname in the search field, and nothing in the panel warns about it.

The plainest case is failure. The comment in the else branch says it outright: on any result but "ok" only the console gets the error, and the labels keep what they showed before. The sole statement there is a print. Suppose someone has looked up Nemo successfully and then searches for Dory, and the server returns, say, "none". The console gets "error none", while the panel still shows Nemo's level, coins and the rest. Whoever works with the panel has no reason to read the console at that moment, so Nemo's numbers pass for Dory's.

The second case is order. OnClick_search hands Callback_Rq_PlayerInfoByName straight to Rq_PlayerInfoByName, and that callback receives only the reply table, with no record of which search it answers. If Nemo is searched, then Dory, and Dory's reply comes first, Nemo's reply lands afterwards and fills the labels again. The same goes for closing: OnClick_close only deactivates the object, so a reply that arrives after the panel has been reopened can fill labels that Setup has just emptied. Whether the server layer keeps replies in order I still have to check, but the panel should not depend on it.

I want each search to have an identity. A counter, search_no, moves on with every search sent, and the value at sending time is captured in an anonymous delegate around the existing callback. When the reply comes, the delegate compares its captured number with the current one and drops the reply if they differ. Comparing nicknames would be weaker: searching Nemo, then Dory, then Nemo again would let the first Nemo reply pass as the third search's answer. The number has no such gap.

Another option is to disable the search button until a reply arrives, which would also rule out overlapping searches. I decide against it because a reply that never comes would leave the button dead, and it would stop someone from correcting a mistyped nickname straight away. With the number, a new search simply replaces the old one.

Opening and closing use the same mechanism. CancelSearch moves the number on and clears the waiting flag, and both Setup and OnClick_close call it. Setup needs it as well as the close handler, because a caller may open the panel again without closing it first. I know that the tool code calls Setup with no arguments, and that still compiles and still gives an active panel with empty labels.

For the feedback I reuse the nickname label and add no new Text field. A new public field would have to be wired up in the scene, and until that happened the first search would fail on an unassigned reference. The nickname label is at the top of the result labels, and ShowStatus empties every label before writing into it, so a state text never sits beside another player's values. The text is the state, a colon and the nickname searched for. A real player could in theory have a nickname of that form, but a found player also has the other labels filled, so the two remain distinguishable.

With the new lines the Dory example reads differently. On sending, all labels are emptied and the nickname label shows "searching : Dory". When "none" comes back, the console still gets "error none" and the nickname label shows "error none : Dory", with the other labels empty. In the ordering example, Nemo's search has number 2, say, and Dory's has 3. Nemo's late reply finds 2 against 3, is mentioned in the console and goes no further, so Dory's values stay.

Showing a running state creates an obligation of its own: without a limit, "searching : Dory" could stand for ever if no reply comes. So a coroutine waits ten seconds and then, if its number is still the latest and the search is still waiting, shows "no answer : Dory". It does not cancel the search. A reply that arrives after twelve seconds is still the answer to the latest question, so it may replace the notice. WaitForSeconds follows the game's time scale, which is probably normal in a tool like this; if the tool pauses time, the notice would come later, but nothing else would suffer.

The order inside the send step matters. The number, the name and the waiting flag have to be set before the request goes out, because the server layer might conceivably call back at once, for instance with a fake in tests. In that case the flag is already false when the coroutine wakes, and it does nothing. Deactivating the object on closing also stops its coroutines in Unity, and the moved number protects the labels even apart from that.

An empty nickname keeps its present meaning: it returns before any of this, so it sends nothing, leaves the labels alone and does not abandon a search already under way. The comment on OnClick_search should say so, since sending now has a visible effect on the labels. Callback_Rq_PlayerInfoByName stays public with the same parameter, so anything that passes a reply table to it directly keeps working. The else branch comment becomes false and has to be rewritten, and the header should mention the numbering and the states.

Tests should pin down the cases that are wrong now. After a successful search, a failed one must leave only the error text, with the other labels empty. Two searches answered in reverse order must end with the second player's values. A reply delivered after closing and reopening must leave the labels empty. A search without a reply must show the no answer text after ten seconds, and a later reply to it must still fill the panel. An empty nickname should be seen to change nothing. The existing test code types "Nemo" into search_inputfield, and that field keeps its name and type.

@@ -3,6 +3,9 @@
  * to Rq_PlayerInfoByName. The callback takes the uid from slot 1 of the reply, builds a MyPlayer
  * from it, passes slot 2 to SetString_player and copies fields of kPlayerInfo into the text
  * labels.
+ *
+ * Each search has a number, and only the reply to the latest search is shown. The nickname label
+ * also carries the state of a search: running, failed or not answered in time.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +32,15 @@
     public Text skillpoint_text;
     public Text quest_text;
 
+    // How long a search may stay without a reply before the panel says so.
+    const float SEARCH_WAIT_SECONDS = 10f;
+
+    // Number of the latest search. Opening and closing the panel also move it on, so a reply
+    // that is still on its way then finds no match.
+    int search_no = 0;
+    string search_name = string.Empty;
+    bool search_waiting = false;
+
 	// Use this for initialization
 	void Start () {
         close_button.onClick.AddListener(OnClick_close);
@@ -43,6 +55,21 @@
     {
         this.gameObject.SetActive(true);
         
+        CancelSearch();
+        ClearLabels();
+    }
+
+    /// <summary>
+    /// Abandons the running search, if any: its reply no longer reaches the labels.
+    /// </summary>
+    void CancelSearch()
+    {
+        search_no++;
+        search_waiting = false;
+    }
+
+    void ClearLabels()
+    {
         nickname_text.text = string.Empty;
         puid_text.text = string.Empty;
         level_text.text = string.Empty;
@@ -58,11 +85,13 @@
 
     public void OnClick_close()
     {
+        CancelSearch();
         this.gameObject.SetActive(false);        
     }
     
     /// <summary>
-    /// An empty nickname sends nothing.
+    /// An empty nickname sends nothing and leaves the labels as they are. Any other nickname
+    /// empties them first, so an earlier player's values are not taken for the new result.
     /// </summary>
     public void OnClick_search()
     {
@@ -74,7 +103,50 @@
             return;
         }
 
-		MyServer.Instance.Rq_PlayerInfoByName(nickname, Callback_Rq_PlayerInfoByName);
+        // Set before the request goes out, so that even an immediate reply finds its search.
+        search_no++;
+        search_name = nickname;
+        search_waiting = true;
+        ShowStatus("searching");
+
+        int no = search_no;
+        StartCoroutine(WatchSearch(no));
+
+		MyServer.Instance.Rq_PlayerInfoByName(nickname, delegate(Hashtable _reply)
+        {
+            // A slow reply to an earlier search must not replace the latest one.
+            if(no != search_no)
+            {
+                print ("late reply dropped : " + nickname);
+                return;
+            }
+
+            search_waiting = false;
+            Callback_Rq_PlayerInfoByName(_reply);
+        });
+    }
+
+    /// <summary>
+    /// Empties all labels and shows the state of the latest search in the nickname label.
+    /// </summary>
+    void ShowStatus(string _status)
+    {
+        ClearLabels();
+        nickname_text.text = _status + " : " + search_name;
+    }
+
+    /// <summary>
+    /// Reports a search that gets no reply in time. The search stays valid, so a reply that
+    /// comes later still fills the labels.
+    /// </summary>
+    IEnumerator WatchSearch(int _no)
+    {
+        yield return new WaitForSeconds(SEARCH_WAIT_SECONDS);
+
+        if(_no == search_no && search_waiting)
+        {
+            ShowStatus("no answer");
+        }
     }
 
     public void Callback_Rq_PlayerInfoByName(Hashtable _data)
@@ -113,9 +185,10 @@
         }
         else
         {
-            // On any result but "ok", only the console gets the error, and the labels keep what
-            // they showed before.
+            // On any result but "ok", the console and the nickname label both get the error, and
+            // the other labels are left empty.
             print ("error " + ret);
+            ShowStatus("error " + ret);
         }
     }
 }
